A deny-list entry is saved with a status, but once it is loaded only its file name and title can be read back. Code that needs the status has to fetch the raw row and interpret the stored number itself, and changing the status means passing the name and title again. We want to read the status from a loaded entry, ask whether a name is on the list with a particular status, and change the status alone, learning if the entry no longer exists. An entry with no stored status should say so rather than fail. Existing calls must behave as before.

The class writes a status but never gives it back. Update stores three values, FileName, Title and PatchAction, the last as (int)status, and then refreshes the cached row. The read side offers Title and FileName as properties over that same row and nothing for PatchAction. The value is already in memory, because GetDataRow selects every column of FileInfo, so what is missing is only a typed way to reach it.

The gap matters because the status is the part of an entry that says what the deny-list decision is. The form that edits entries looks one up with Get and then calls Update with a status of its own, or calls Add when it finds none. A caller that wants to know what an entry holds before overwriting it must go to GetDataRow, index PatchAction by its column name and cast the number back. That puts knowledge of the storage into every such caller, when this class otherwise keeps it to itself.

I want the conversion from column to status in one place, so I add a private helper, ReadStatus, that takes a DataRow. Both the new Status property and a new overload of Exists go through it. The overload could instead call Get and compare the property, but that would build a whole tree node just to answer yes or no. Working from the row keeps it in line with the present Exists, which also tests the row and nothing else.

The awkward value is an empty PatchAction. Convert.ToInt32 throws an InvalidCastException when it is handed DBNull, so a plain cast in the property would fail on a row with no status. This class stores a number whenever Update runs, but the constructor is public and takes any row, and the table is probably written by other parts of the product too. I make the property nullable and return null in that case. Picking one of the existing statuses as a fallback would be worse, since a caller could not tell a real setting from an invented one.

Take an entry updated with the name " a.dll", the title "Old tool" and a status whose integer value is 2. The row then holds "A.DLL", "Old tool" and 2. Today Exists(" a.dll") is true and Title gives "Old tool", but no member yields the 2 as a status. With the new code Status gives back the status that was passed in, Exists with that name and that status is true, and Exists with the same name and a status of value 3 is false.

If the same row had DBNull in PatchAction, Exists by name alone would still be true, as it is now. Status would be null, and the Exists overload would be false for every status, because comparing a null nullable with a real value gives false. For a name with no row at all, the overload stops at the null check and never reaches the helper. A stored number that matches no named status simply comes back as that number in the status type. I see no reason to reject it here.

Changing only the status is the other half. Update can do it, but the caller has to supply the name and title again, and it writes all three columns. If someone else has altered the title since the entry was loaded, passing the remembered title back silently undoes that work. ChangeStatus therefore writes PatchAction alone and leaves the other two columns to whatever the database holds.

After that write the cached row has to be refreshed, and I do not want to reuse the lookup by name for it. GetDataRow compares FileName with the upper-cased input and does not apply upper() to the column, so a row stored as "a.dll" would be updated through its ID and then not found. The ID is what the update itself uses, so I select the row by FileInfo_Idn. That also picks up a name or title altered in the meantime. Setting the value directly in the cached DataRow would avoid a query, but it would claim a result that the database has not confirmed.

The second lookup can come back empty if the entry has been deleted since it was loaded. Assigning that null to the cached row would make the next read of Title throw a NullReferenceException, far from the cause. So ChangeStatus keeps the row it had and returns false, and returns true once the fresh row is in place. Update has the same exposure in its own refresh, but its behaviour is not part of this request, so I leave it alone.

Nothing existing changes its signature or its result. Exists with one argument keeps its body, and Update keeps its statements. Some comments do need mending: the one in Update that names what the refreshed row feeds, the summary on the cached row field, and the overview at the top, which should now mention the status and the narrower write.

Tests should pin down that a status written by Update is read back unchanged, that the Exists overload separates a matching status from a different one and from a missing name, and that an empty PatchAction gives null without an exception. For ChangeStatus I would check that the title and name in the database are untouched, that Status shows the new value at once, that a row stored in lower case is still refreshed, and that a deleted entry gives false while Title stays readable.

@@ -2,7 +2,9 @@
  * Keeps deny-list entries in the FileInfo table, marked by a FileSize of -1 and keyed by the
  * trimmed, upper-cased file name. Add inserts or updates an entry, and Exists and Get find one
  * through GetDataRow. Get wraps the row as a tree node whose ID is FileInfo_Idn and whose text is
- * the file name. Update writes the values back and then reloads the cached row.
+ * the file name. Update writes the values back and then reloads the cached row. Status reads the
+ * stored PatchAction, the second form of Exists also compares it, and ChangeStatus writes it
+ * without touching the name or the title.
  */
 using System;
 using System.Data;
@@ -17,7 +19,7 @@
     {
 
         /// <summary>
-        /// The row that FileName and Title read from; Update replaces it.
+        /// The row that FileName, Title and Status read from; Update and ChangeStatus replace it.
         /// </summary>
         private DataRow _row;
 
@@ -48,6 +50,16 @@
             return (row != null);
         }
 
+        /// <summary>
+        /// Tells whether the name has an entry that is stored with the given status. An entry
+        /// without a stored status matches none.
+        /// </summary>
+        public static bool Exists(string name, CyviVia.ManagementSuite.PatchBiz.Vulnerability.Statuses status)
+        {
+            DataRow row = DenyFile.GetDataRow(name);
+            return (row != null) && (ReadStatus(row) == status);
+        }
+
         public static DenyFile Get(string name)
         {
             DataRow row = DenyFile.GetDataRow(name);
@@ -73,9 +85,29 @@
         {
             CyviViaDatabase db = CyviViaDatabase.Get();
             db.ExecuteUpdateP("FileInfo", new string[] { "FileName", "Title", "PatchAction" }, new object[] { name.Trim().ToUpper(), title, (int)status }, this.ID);
-            // Reloads the row so FileName and Title show the new values; GetDataRow normalises the
-            // name itself.
+            // Reloads the row so FileName, Title and Status show the new values; GetDataRow
+            // normalises the name itself.
             _row = GetDataRow(name);
+        }
+
+        /// <summary>
+        /// Changes only the status and leaves the stored name and title as they are. Returns false
+        /// if the entry is no longer in the table; the values read earlier then stay available.
+        /// </summary>
+        public bool ChangeStatus(CyviVia.ManagementSuite.PatchBiz.Vulnerability.Statuses status)
+        {
+            CyviViaDatabase db = CyviViaDatabase.Get();
+            db.ExecuteUpdateP("FileInfo", new string[] { "PatchAction" }, new object[] { (int)status }, this.ID);
+            // Reloads by ID, as the update does, so the spelling of the stored name does not
+            // matter.
+            string sql = "select * from FileInfo where (FileInfo_Idn = ?)";
+            DataRow row = db.ExecuteRowP(sql, new object[] { this.ID });
+            if (row == null)
+            {
+                return false;
+            }
+            _row = row;
+            return true;
         }
 
         public static DataRow GetDataRow(string name)
@@ -85,6 +117,18 @@
             // Add and Update store them.
             string sql = "select * from FileInfo where (FileName = ?) and (FileSize = ?)";
             return db.ExecuteRowP(sql, new object[] { name.Trim().ToUpper(), -1 });
+        }
+
+        /// <summary>
+        /// Turns the integer in PatchAction back into a status, or null if the column is empty.
+        /// </summary>
+        private static CyviVia.ManagementSuite.PatchBiz.Vulnerability.Statuses? ReadStatus(DataRow row)
+        {
+            if (row.IsNull("PatchAction"))
+            {
+                return null;
+            }
+            return (CyviVia.ManagementSuite.PatchBiz.Vulnerability.Statuses)Convert.ToInt32(row["PatchAction"]);
         }
 
         public string FileName
@@ -97,5 +141,13 @@
             get { return Convert.ToString(_row["Title"]); }
         }
 
+        /// <summary>
+        /// The stored status, or null if the entry has none.
+        /// </summary>
+        public CyviVia.ManagementSuite.PatchBiz.Vulnerability.Statuses? Status
+        {
+            get { return ReadStatus(_row); }
+        }
+
     }
 }
